An order's badge cannot be granted by hand and kept. Whoever sets it before choosing the customer loses it, because every non-null customer assigned to the order overwrites the badge with its own. Badge-dependent discounts then follow the customer record and not the decision made at the desk.

We want a badge that is deliberately granted to one order to survive later customer changes. It must also be possible to see that such a grant is in force and to withdraw it, after which the order has the badge it would otherwise carry. Orders without a grant must behave exactly as today.

The badge of an order is one byte, BadgeIdFK, and it has two writers. Anyone can set it through its public setter, and the Customer setter copies the badge of every non-null customer into it. The second writer knows nothing of the first. The comment above the Customer setter says so plainly: a badge set by hand before the assignment is lost.

That matters because the badge is more than a label. The customer discount code compares the order's BadgeIdFK with the gold badge, so the value held at that moment probably decides which price a line gets. If someone grants a better badge for one sale and the customer is picked or picked again afterwards, the grant vanishes silently and the discount goes with it.

The cause is that BadgeIdFK holds only a result and not where it came from. When the Customer setter runs, a 3 left by the previous customer and a 3 granted by a person look the same. So the order has to remember the grant separately. I keep it in a nullable byte, m_BadgeOverride, where null means that nobody has granted anything. A magic number would not do, since the field's own comment says values run from 0 to 255 and any of them may be a real badge.

The most obvious alternative is to treat every write to BadgeIdFK as a manual decision. I reject it because that setter is public and plain, and code that loads or copies orders most likely writes it as ordinary data. Each loaded order would then become pinned to its stored badge, and choosing another customer would no longer update it. A grant has to be an explicit act, so it gets its own method, OverrideBadge, and BadgeIdFK stays an ordinary auto-property.

Another alternative is a boolean option that simply tells the Customer setter to skip the copy. It is shorter, but it leaves the withdrawal unsolved: once the copy has been skipped, the order no longer knows which badge it should return to. Reading it from the current customer at that point would work only when there is a customer, and it would also discard a badge that was written directly before the grant. I therefore keep a second byte, m_BadgeBeforeOverride, which holds the value the order would have had without the grant.

Take an order whose customer has badge 1, so BadgeIdFK is 1. Someone sets BadgeIdFK to 3, and then a customer with badge 2 is assigned. Under the present lines the setter sees a non-null customer and writes 2, and the 3 is gone. With the new lines, OverrideBadge(3) stores 1 as the fallback and 3 as the grant, and BadgeIdFK reads 3. Assigning the customer with badge 2 moves the fallback to 2 and leaves BadgeIdFK at 3. ClearBadgeOverride then gives 2, which is what the order would have had if nobody had stepped in.

A second grant on top of the first needs care. If OverrideBadge always saved the current badge, granting 3 and then 4 would record 3 as the fallback, and withdrawing would leave the order on a granted badge. So only the first grant saves the fallback, and later ones just replace the granted value. From 1, granting 3 and then 4 and then clearing gives 1 again.

Null customers keep their present rule. Today assigning null stores it and leaves BadgeIdFK alone, and the new setter body still does everything inside the same null test, so neither the badge nor the fallback moves. Clearing when no grant exists returns at once. Without that check it would write the fallback byte, which is 0 on an order that never had a grant, over a perfectly good badge.

There is one case that I settle deliberately. While a grant is in force, someone may still write BadgeIdFK directly. That write takes effect, because the property is unchanged, but the next non-null customer puts the granted badge back, since the setter assigns m_BadgeOverride.Value and does not merely skip the copy. I prefer this to a half-forgotten grant: the explicit decision wins again at the point where the badge is decided. The comment on BadgeIdFK should say so.

Whether a grant exists is exposed through a method, HasBadgeOverride, and not a property. The class is a bag of public properties that other code probably serialises, binds to grids or copies by name, and a new public property could turn up in saved data or as a column. Methods and private fields stay out of all that. The price is that a grant lives only as long as the object. An order that is stored and loaded again keeps the BadgeIdFK it had, but not the knowledge that a person granted it, so a customer assigned after loading overwrites it as today. That seems acceptable for a decision made during one sale, and the comment states it.

BadgeName sits right beside the id, and the Customer setter does not touch it now. I leave that as it is: the order has only the byte to work from, and guessing a display name here would be wrong. A caller that shows the name sets it along with the grant, and a comment on the property makes this explicit. The comments in the header and above the setter, which say that the customer's badge always wins, also have to change because they would become false.

A test should pin the unchanged path first: with no grant, assigning a customer copies its badge, and assigning null leaves the badge alone. Then it should cover a grant surviving a customer change, the return to the newest customer's badge after clearing, the return to the original badge when no customer was assigned in between, two grants followed by one clear, and a clear without any grant. HasBadgeOverride should be checked before, during and after. A grant of badge 0 deserves its own case, because it must count as a grant and not as none.

@@ -3,7 +3,9 @@
  * rules applied at order level, customer, delivery and loyalty data, and stored totals from item
  * level up to the grand total. The constructor gives each order a fresh Guid key, a walk-in
  * customer and empty lists, so code that adds lines or rules can append without null checks.
- * Assigning Customer also copies that customer's badge into BadgeIdFK.
+ * Assigning Customer also copies that customer's badge into BadgeIdFK, unless a badge has been
+ * granted to this order by hand through OverrideBadge; a granted badge stays until
+ * ClearBadgeOverride withdraws it.
  */
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 using System;
@@ -25,6 +27,16 @@
         /// </summary>
         private VMAccounts m_Customer;
         /// <summary>
+        /// Badge granted to this order by hand; null means no grant, so the badge follows the
+        /// customer. Any byte, 0 included, is a valid grant.
+        /// </summary>
+        private byte? m_BadgeOverride;
+        /// <summary>
+        /// Badge the order would carry without the grant; it has a meaning only while
+        /// m_BadgeOverride has a value.
+        /// </summary>
+        private byte m_BadgeBeforeOverride;
+        /// <summary>
         /// Sold item lines; QuantitySold and the Items totals below are stored values, and this
         /// class does not compute them from this list.
         /// </summary>
@@ -57,13 +69,22 @@
                 return m_Customer;
             }
             // A null customer is stored but leaves BadgeIdFK unchanged; any other customer
-            // overwrites BadgeIdFK with its own, so a badge set by hand before this assignment is
-            // lost.
+            // overwrites BadgeIdFK with its own, so a badge written directly to BadgeIdFK before
+            // this assignment is lost. A badge granted through OverrideBadge is kept, and the
+            // customer's badge is only remembered for when the grant is withdrawn.
             set
             {
                 m_Customer = value;
                 if (m_Customer != null)
-                    BadgeIdFK = m_Customer.BadgeIdFK;
+                {
+                    if (m_BadgeOverride.HasValue)
+                    {
+                        m_BadgeBeforeOverride = m_Customer.BadgeIdFK;
+                        BadgeIdFK = m_BadgeOverride.Value;
+                    }
+                    else
+                        BadgeIdFK = m_Customer.BadgeIdFK;
+                }
             }
         }
         public VMOrderDeliveryDetails OrderDeliveryDetails { get; set; }
@@ -95,9 +116,14 @@
 
         /// <summary>
         /// A byte, so values run from 0 to 255; it is overwritten whenever a non-null Customer is
-        /// assigned.
+        /// assigned, with the granted badge while one is in force and with the customer's badge
+        /// otherwise. Writing it directly is not a grant; use OverrideBadge for that.
         /// </summary>
         public byte BadgeIdFK { get; set; }
+        /// <summary>
+        /// Neither assigning Customer nor granting a badge changes this; a caller that shows the
+        /// name sets it together with the badge.
+        /// </summary>
         public string BadgeName { get; set; }
         public decimal QuantitySold { get; set; }
         public decimal QuantityExchanged { get; set; }
@@ -219,5 +245,41 @@
             AppliedDiscountCouponsList = new List<VMDiscountCouponApplied>();
             return;
         }
+
+        /// <summary>
+        /// Grants a badge to this order by hand, so that it survives later Customer assignments.
+        /// The grant lives in this object only; a stored order keeps its BadgeIdFK but not the
+        /// knowledge that it was granted.
+        /// </summary>
+        public void OverrideBadge(byte _BadgeIdFK)
+        {
+            // Only the first grant remembers the badge it replaces; a second one would otherwise
+            // remember the first grant.
+            if (!m_BadgeOverride.HasValue)
+                m_BadgeBeforeOverride = BadgeIdFK;
+            m_BadgeOverride = _BadgeIdFK;
+            BadgeIdFK = _BadgeIdFK;
+        }
+
+        /// <summary>
+        /// Withdraws the grant and returns to the badge of the last customer assigned since, or to
+        /// the badge held before the grant if there was none. Does nothing without a grant.
+        /// </summary>
+        public void ClearBadgeOverride()
+        {
+            if (!m_BadgeOverride.HasValue)
+                return;
+            m_BadgeOverride = null;
+            BadgeIdFK = m_BadgeBeforeOverride;
+        }
+
+        /// <summary>
+        /// Tells whether a granted badge is in force; a method and not a property, so that it does
+        /// not become part of the order's data.
+        /// </summary>
+        public bool HasBadgeOverride()
+        {
+            return m_BadgeOverride.HasValue;
+        }
     }
 }
